A seat that is handed bad data fails badly. A hole card that is neither -1 nor a real card index, such as -2 or a value past the last card, is accepted without complaint. It then counts as a held card and blows up later, in the middle of painting, with a bare index error. A total pot above the int range throws OverflowException from formatting work whose result is thrown away. A card-slot count below one is taken silently and skews the layout. Invalid values should be refused when they are set, with messages naming the slot and value. Large pots should simply draw.

The seat's documented contract is that hole cards are an int array where -1 marks an empty slot and every other value indexes Statics.CardLabels. Nothing enforces that. SetHoleCards stores whatever array it gets and calls doesHaveHoleCards, which sets the flag as soon as any slot differs from -1. A value like -2 or 200 therefore makes the player look as if they hold cards. The first place anything notices is Animate, which does Statics.CardLabels[_cards[ix]] while painting. That lookup throws an IndexOutOfRangeException, or an ArgumentOutOfRangeException if CardLabels is a list. The exception carries no slot number and no value, and it surfaces from the paint path far away from whoever supplied the bad array.

The seat is fed from the table control: it calls SetHoleCards(cards) and then, on repaint, Animate(g). A bad card from upstream therefore turns into a paint-time crash with a generic message. The fix I want puts the error where the data enters. SetHoleCards should check every slot before it stores anything. It should throw an ArgumentOutOfRangeException for the "cards" parameter whose message gives the slot index and the offending value. Because the check runs before _cards is assigned and before the flag is recomputed, a rejected call leaves the previous cards and flag exactly as they were. That is the least surprising outcome for a caller that catches the exception.

That alone is not enough, because SetHoleCards deliberately keeps the caller's array rather than a copy. A caller can write a bad value into that array after a successful call, and Animate reads the same array when it draws. So Animate still needs its own check at the point of lookup. There the fault is in the seat's state rather than in an argument, so InvalidOperationException fits better. The message again names the slot and value, and it says that the array was probably changed after SetHoleCards. That is the only way the value could get past the first check.

To judge "a valid card index", I want to avoid assuming whether Statics.CardLabels is an array or a list, so I will not reach for Length or Count on it. Instead, a small private static helper tries the same indexer the file already uses. It returns false for negative values without touching the indexer. For other values it catches IndexOutOfRangeException and ArgumentOutOfRangeException, returns false on either, and otherwise hands back the label through an out parameter. Both SetHoleCards and Animate use it. In Animate the returned label then replaces the two repeated Statics.CardLabels[_cards[ix]] lookups, so the bitmap name and the background-colour call receive exactly the strings they receive today. I considered copying the array in SetHoleCards to close the mutation hole entirely. That would change the documented "keeps the caller's array itself" behaviour that callers such as GetHoleCards users may depend on, so I leave it alone.

Take SetHoleCards(new int[] { -2, 5 }). Today it stores the array and sets the flag to true, because -2 != -1. The next Animate then throws from CardLabels[-2] with no context. With the change, SetHoleCards throws at once with "Hole card slot 0 holds -2, which is neither -1 (empty) nor an index into Statics.CardLabels." The seat keeps its earlier cards. An array of { -1, -1 } or a null array still passes untouched and leaves the flag false, as before.

The second weakness is in DrawTotalPot. It opens by building sAmount from (int)TotalPotAmount and (int)((TotalPotAmount - (int)TotalPotAmount) * 100). Further down, sAmount is unconditionally overwritten by the amountLabel + TotalPotAmount.ToString(...) line, so that first block never affects what is drawn. It is not harmless, though. An explicit decimal-to-int conversion throws OverflowException whenever the value is outside the int range, whatever the checked context. A pot of 3000000000.5 therefore kills Animate inside formatting whose result is discarded. The currSym constant exists only to feed that block.

Removing the block and the constant is the right repair. Wrapping the casts in a try/catch would preserve code that does nothing. Once it is gone, the pot of 3000000000.5 goes through the surviving formatter. Math.Floor of the double is 3000000000, which differs from 3000000000.5, so the "0.00" format applies and the box shows "3000000000.50", prefixed by Statics.SymbolDollar when CurrencySymbol is set. Ordinary pots such as 12 or 12.5 still print "12" and "12.50" through that same line, so nothing visible changes for them. I keep a short comment where the block was, so nobody reintroduces an int cast there.

The third gap is the Count setter, which assigns anything. Layout in Animate and ChipStackX2 computes totalWidth as (bitmap.Width + 2) * _count - 2. With Count = 0 that is -2. The cards' left offset moves right of centre and the chip stack starts left of where the cards would be. With a negative count the numbers go further astray. Nothing fails; the seat just draws in the wrong place, and the menu width the table control derives from ChipStackX2 is wrong too. A count below one never describes a real seat, so the setter should throw ArgumentOutOfRangeException naming the rejected value. Values of one and above keep behaving exactly as today, including the documented point that the card array is not resized.

I am deliberately not turning "Initialize before Animate" into an exception. The table control sets up the target from its own size, and I cannot be sure no paint ever happens before that. Throwing from a paint handler on an otherwise harmless early repaint would be a regression. I also leave DrawPosition alone. Its "1/1" fallback for fewer than two players is a display choice rather than an error, and PlayerCount and PlayerPosition are set one after the other. A cross-check in either setter would depend on call order.

Several comments describe the contract and have to say what the code now enforces. The class header gets a clause that every value other than -1 must index Statics.CardLabels, that SetHoleCards rejects anything else, and that Animate reports a value written into the array later. The _cards field comment notes that SetHoleCards refuses other values. The Count comment says Count must be at least 1. The SetHoleCards summary is rewritten to describe the validation, the fact that a rejected call leaves the old cards in place, and how later edits to the array relate to the flag and to Animate's check. The old wording claimed such edits do not reach the drawn cards, which is not true, since Animate reads that same array.

For callers, the visible differences are these. SetHoleCards can now throw ArgumentOutOfRangeException for values that previously went in and crashed later. Count can throw for values below one. Animate's failure on a card corrupted after the fact becomes an InvalidOperationException with a message instead of an index exception. Pots outside the int range now draw instead of throwing. The table control's calls of SetHoleCards, hasHoleCards, GetHoleCards, Animate and ChipStackX2 compile unchanged and behave as before for every valid input.

Tests should cover the following. SetHoleCards with { -2, 5 } and with { 0, a value one past the last label } throws ArgumentOutOfRangeException mentioning the slot. After such a failure, GetHoleCards still returns the previously accepted array and hasHoleCards is unchanged. { -1, -1 } and null are accepted with the flag false. Count = 0 and Count = -3 throw, while Count = 1 and Count = 2 are accepted. An array that is valid at SetHoleCards but then has a slot overwritten with 999 makes Animate throw InvalidOperationException naming that slot.

For the pot, a value of 3000000000.5 should render without throwing and produce "3000000000.50". Whole and two-decimal pots inside the int range should keep printing exactly as they do now.

@@ -4,7 +4,8 @@
  * Initialize must run before Animate, because every draw step places itself from the stored target
  * rectangle. Animate centres the cards, draws the boxes ending at the cards' left offset, then the
  * cards, chip stack, dealer button and turn marker, in that order. Hole cards are an int array in
- * which -1 marks an empty slot.
+ * which -1 marks an empty slot and every other value must index Statics.CardLabels; SetHoleCards
+ * rejects any other value, and Animate reports one written into the array afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Number of card slots used for layout width; the constructor sizes the card array from
-        /// it, so setting Count later changes spacing but not the array's length.
+        /// it, so setting Count later changes spacing but not the array's length. Count must be at
+        /// least 1.
         /// </summary>
         private int _count = 2;
         private Rectangle _target;
@@ -38,7 +40,7 @@
         private ChipStack _chipStack = new ChipStack();
         /// <summary>
         /// Card indices into Statics.CardLabels, with -1 for no card; may be replaced, or set to
-        /// null, by SetHoleCards.
+        /// null, by SetHoleCards, which refuses any other value.
         /// </summary>
         private int[] _cards;
         private string _currencySymbol;
@@ -93,6 +95,11 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                        "Count must be at least 1 card slot, but was {0}.", value));
+                }
                 _count=value;
             }
         }
@@ -147,22 +154,11 @@
         {
             const int padV = 2;
             const int padH = 4;
-            const char currSym = '\0';
             string label = Statics.TextTotalPot;
+            // The amount is formatted further down straight from the decimal; casting it to int
+            // would throw OverflowException for pots outside the int range.
             string sAmount = string.Empty;
 
-            if ((TotalPotAmount - (int)TotalPotAmount) > 0)
-            {
-                sAmount = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3:D2}",
-                    (currSym != '\0') ? currSym.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                    (int)TotalPotAmount, '.', (int)((TotalPotAmount - (int)TotalPotAmount) * 100));
-            }
-            else
-            {
-                sAmount = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                    (currSym != '\0') ? currSym.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                    (int)TotalPotAmount);
-            }
             SizeF size = graphics.MeasureString(" Pos. ", font);
             SizeF sizeStake = graphics.MeasureString(Statics.Stake, font);
             SizeF sizeLabel = graphics.MeasureString(label, font);
@@ -298,12 +294,54 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array itself, not a copy, and recomputes the hole-card flag. Later
-        /// edits to that array update neither the flag nor the drawn cards until this is called
-        /// again.
+        /// Looks up the label for a card index. Returns false, leaving label null, when the index
+        /// is negative or does not refer to an entry of Statics.CardLabels.
+        /// </summary>
+        private static bool TryGetCardLabel(int card, out string label)
+        {
+            label = null;
+            if (card < 0)
+            {
+                return false;
+            }
+            try
+            {
+                label = Statics.CardLabels[card];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every slot, then keeps the caller's array itself, not a copy, and recomputes the
+        /// hole-card flag. A slot that is neither -1 nor an index into Statics.CardLabels throws
+        /// ArgumentOutOfRangeException naming the slot and value, and the previous cards stay.
+        /// Later edits to that array skip both the flag and this check until this is called again;
+        /// Animate re-checks each slot as it draws.
         /// </summary>
         public void SetHoleCards(int[] cards)
         {
+            if (cards != null)
+            {
+                for (int ix = 0; ix < cards.Length; ix++)
+                {
+                    string cardLabel;
+                    if (cards[ix] != -1 && !TryGetCardLabel(cards[ix], out cardLabel))
+                    {
+                        throw new ArgumentOutOfRangeException("cards", string.Format(CultureInfo.InvariantCulture,
+                            "Hole card slot {0} holds {1}, which is neither -1 (empty) nor an index into Statics.CardLabels.",
+                            ix, cards[ix]));
+                    }
+                }
+            }
+
             _cards = cards;
 
             doesHaveHoleCards();
@@ -391,9 +429,18 @@
                     {
                         // Some devices don't need the bitmaps to have transparency. 
                         // To support these, we need to paint the Card BGColor on the Graphics before drawing the card. 
-                        AlphaBitmap a_bitmap = Bitmaps.GetAlpha(Statics.CardLabels[_cards[ix]] + Statics.CardFileExtension);
+                        // SetHoleCards checked every slot, so a bad value here was written into the
+                        // array afterwards.
+                        string cardLabel;
+                        if (!TryGetCardLabel(_cards[ix], out cardLabel))
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "Hole card slot {0} holds {1}, which is not an index into Statics.CardLabels; the array passed to SetHoleCards was probably changed afterwards.",
+                                ix, _cards[ix]));
+                        }
+                        AlphaBitmap a_bitmap = Bitmaps.GetAlpha(cardLabel + Statics.CardFileExtension);
                         // Cards are raised 5 pixels above the target's top.
-                        Statics.DrawCardBGColor(graphics, Statics.CardLabels[_cards[ix]], a_bitmap.Width, a_bitmap.Height, _target.Left + x, _target.Top - 5);
+                        Statics.DrawCardBGColor(graphics, cardLabel, a_bitmap.Width, a_bitmap.Height, _target.Left + x, _target.Top - 5);
                         a_bitmap.Draw(graphics, _target.Left + x, _target.Top - 5);
                         x += bitmap.Width + 2;
                     }
